The set data type panel offers its apply command as soon as it opens, even when neither the manual nor the default option is on. Applying in that state sends the owner the same thing as deliberately choosing the default, so a device setting could change without a choice. Apply should be offered, and take effect, only while one of the two options is on.

Opening the panel sets PanelCmdVisibility to Visible unconditionally, and applying passes SetManual and DataType straight to the owner. SetDefault is never part of that call; the existing comment says that choosing the default reaches the owner as SetManual false. The gap is that SetManual is also false when nothing is chosen. With both options off and DataType at 6, apply calls FlayoutSetDataTypeCommand(false, 6), exactly what it calls with SetDefault on. The owner has no way to tell an untouched panel from a deliberate default.

I could pass SetDefault along as well, but that changes the signature of a method on GatewayModbusViewModel and pushes the decision onto it. Preselecting the default when the panel opens would be simpler, yet an idle apply would then still send the default, which is the very outcome to avoid. This view model knows both flags, so it is the right place to decide whether there is anything to apply. I tie the visibility of the command to the choice, and have the apply handler return early when there is none. Hiding alone would rely on every route to the handler going through the button, and a check alone would leave a button that silently does nothing.

The visibility has to follow the options while the panel is open, so both setters refresh it after they have settled the other flag. Switching from manual to default sets _SetDefault first and then clears SetManual, so the nested refresh already finds SetDefault on and the command never collapses in between. The other direction is symmetrical. If the user turns the active option off and leaves both off, the command collapses again. The comment in the SetManual setter says the SetDefault setter does nothing further for false; that stops being true, so I reword it. The recursion argument still holds, because the refresh touches neither flag.

With both options off, the new code shows no command on opening, and a direct call to the handler sends nothing. With SetManual on and DataType at 6, the command is visible and the owner receives (true, 6) as today. With SetDefault on and the same DataType, it receives (false, 6), also as today. GatewayModbusViewModel builds this object by passing itself, and PanelCommand takes the view model in its constructor; neither use is affected. PanelCmdVisibility comes from the base class and probably raises a change notification, since it drives a button, but that still has to be checked because it now changes while the panel is open.

A test should open the panel with no choice and expect Collapsed, then turn each option on and expect Visible, switch between them both ways, and turn the last one off and expect Collapsed. It should also pin down that the handler does not reach the owner without a choice, and that the arguments for the two real choices stay as they are. Reopening with an option still on should show the command at once, since opening uses the same rule.

@@ -38,14 +38,15 @@
 			{
 				_SetManual = value;
 				OnPropertyChanged("SetManual");
-				// Setting SetDefault to false re-enters its setter only when it was true, and that
-				// setter does nothing further for false, so the two setters cannot recurse
-				// endlessly.
+				// Setting SetDefault to false re-enters its setter only when it was true, and for
+				// false that setter only refreshes the apply command, so the two setters cannot
+				// recurse endlessly.
 				if (SetManual)
 				{
 					SetDefault = false;
 				}
 				DataTypeVisibility = SetManual ? Visibility.Visible : Visibility.Collapsed;
+				UpdatePanelCmdVisibility();
 			}
 		}
 	}
@@ -67,6 +68,7 @@
 				{
 					SetManual = false;
 				}
+				UpdatePanelCmdVisibility();
 			}
 		}
 	}
@@ -143,11 +145,31 @@
 
 	protected override void OnOpenPanel()
 	{
-		base.PanelCmdVisibility = Visibility.Visible;
+		UpdatePanelCmdVisibility();
+	}
+
+	private bool HasChoice
+	{
+		get
+		{
+			return SetManual || SetDefault;
+		}
+	}
+
+	// The apply command is offered only while one of the two options is on.
+	private void UpdatePanelCmdVisibility()
+	{
+		base.PanelCmdVisibility = HasChoice ? Visibility.Visible : Visibility.Collapsed;
 	}
 
 	protected override void OnPanelCmdParameterExecuted(string cmd)
 	{
+		// With neither option on, SetManual false would reach the owner as if the default had
+		// been chosen, so nothing is sent.
+		if (!HasChoice)
+		{
+			return;
+		}
 		// Only SetManual and DataType are sent, so choosing the default reaches the owner as
 		// SetManual false; cmd is ignored.
 		_vm?.FlayoutSetDataTypeCommand(SetManual, DataType);
